Resizing a detail view style means reading and assigning five lengths by hand: the identifier height and offset, the arrow symbol size, and the view label text height and offset. If native code refuses one partway, the assignments already made stay, and the style is left in mixed proportions. Provide one public operation, ScaleSizes, that takes a factor and multiplies all five. It should be all or nothing: on a refusal, the lengths go back to their earlier values and the usual status exception is raised. A factor that is zero, negative, infinite or not a number should raise ArgumentOutOfRangeException before anything changes. Assigning the individual properties must behave as it does today.

The style holds five plain lengths: identifier height, identifier offset, arrow symbol size, view label text height and view label offset. Each has its own setter, and each setter has the same shape: one native call that takes the double, a check of the returned status, a throw through Interop.ThrowExceptionForErrorStatus when it is not zero, and GC.KeepAlive. Nothing ties the five together, although in practice they are a set. A style meant for one sheet size or unit only looks right on another when all of them move by the same ratio.

So a caller who wants a style twice as large has to read five values, multiply each and assign five times. That is tedious, but the worse part is failure. The height setter's comment says that range limits are enforced only by ydk and surface as a status. A refusal can therefore arrive on any of the assignments, after earlier ones have already taken effect.

Take a style with identifier height 5.0, identifier offset 2.5, arrow size 3.0, label text height 5.0 and label offset 15.0, and a factor of 2. If every value is accepted, five hand-written assignments give 10.0, 5.0, 6.0, 10.0 and 30.0. ScaleSizes(2.0) gives the same five numbers in one call, so the successful case adds convenience and nothing surprising.

Now suppose native code refuses 6.0 for the arrow size. With today's setters the caller gets an exception and a style holding 10.0, 5.0, 3.0, 5.0 and 15.0, which is neither the old look nor the new one. With the new operation the offset goes back to 2.5 and the height to 5.0, and then the same status is thrown. The caller sees the failure and still has the style it started with.

The simplest way to build this would be to assign the properties inside a try block and restore them in a catch. I don't like that here. The restore would go through setters that throw as well, so a second refusal during the restore would replace the first one, and the first is the one that explains what went wrong. It also uses an exception as an internal signal when the native routines already return a status that says the same thing.

Instead I separate the native call from the throw. Each of the five lengths gets a private method, such as WriteIdentifierHeight, that makes the call, keeps the wrapper alive and returns the status unexamined. The setter calls it and throws on a nonzero status. ScaleSizes calls the same methods and decides for itself when to throw. That keeps one native write path per length, so a direct assignment and a scaled one cannot drift apart.

The setters keep their observable behaviour. The same routine receives the same double, and the same status leads to the same throw. GC.KeepAlive moves into the write methods, directly after the native call, where it still covers the only moment the raw pointer is in use. It now also runs when the status is nonzero. The old order skipped it on that path, but the native call had already returned, so nothing changes for a caller.

ScaleSizes reads all five values before it writes any. That makes the saved array a true picture of the style beforehand, and it means that if a read fails, the style has not been touched. The write methods sit in a second array in the same order, so index i always pairs a length with its own writer. The order of those two arrays is the one thing a later maintainer has to keep matched, and a comment says so.

On a refusal the loop walks back from the previous index to zero and writes the saved values. The refused length itself is not rewritten, on the assumption that a routine returning an error leaves its value alone; that is probably so, but still worth checking against the native side. I ignore statuses from the restore on purpose. Those values were just read from the style, so a refusal is unlikely, and if one came there would be nothing better to do than report the original failure.

The factor needs its own check because native code never sees it, only the products. Zero would flatten every length and lose the proportions for good, and a negative factor would turn sizes negative. The test is written as !(factor > 0.0), so that NaN fails it as well, and infinity is caught separately. These raise ArgumentOutOfRangeException, which keeps a bad argument distinct from a native status.

I don't check the products. A very large finite factor can still overflow a length to infinity, and a very small one can take it to zero, and both then go to native code just as they would through a direct assignment. Adding limits here would mean inventing rules that the individual setters deliberately leave to the native routines. If a product is refused, the restore takes care of it. An offset that happens to be negative keeps its sign, since the factor is always positive.

There are side effects to accept. A successful call makes five native writes, and a failed one makes some writes and then their reversals, so the object is probably marked as modified even though its values end up where they began. Callers also probably need the style open for write, as they do for the setters. If it is not, I would expect the first write to be refused, in which case there is nothing to restore.

Line weights, colours and the placement and alignment settings stay out of it. Line weights are an enumeration rather than a free length, so multiplying them has no clear meaning, and the others are not sizes at all. I make the operation a method instead of a settable property because it acts on the current state: calling it twice with 2.0 gives four times the size, and a property assignment should not behave like that.

A test should pin the plain case, checking that the five values above become exactly double and that a line weight set beforehand is unchanged. It should also confirm that 0.0, -1.0, NaN and positive infinity each raise ArgumentOutOfRangeException with all five lengths intact. The valuable case is a refusal on the third write, asserting both the restored 5.0 and 2.5 and that the exception carries the original status; a refusal on the first write should leave nothing to undo. Each single setter still deserves a check that a nonzero status throws. The file's header comment also has to mention the new split, since the length setters no longer make the native call themselves.

@@ -5,6 +5,11 @@
  * code still holds its pointer. Setters that receive a status code throw through
  * Interop.ThrowExceptionForErrorStatus on any nonzero value, while the boolean setters check none.
  * The color properties can only be set, and the label pattern can only be read.
+ *
+ * The five lengths (identifier height and offset, arrow symbol size, view label text height and
+ * offset) make their native write in private Write methods that return the status instead of
+ * throwing. The property setters turn that status into an exception at once, while ScaleSizes
+ * first puts back the lengths it has already changed.
  */
 using Autodesk.AutoCAD.Colors;
 using Autodesk.AutoCAD.ComponentModel;
@@ -82,13 +87,23 @@
 			{
 				// The height goes to native code unchecked. Any range limit is enforced only by
 				// ydk and comes back as a nonzero status that is turned into an exception.
-				int errorStatus = (int)Module1.ydk(GetImpObj(), value);
-				if (errorStatus != 0)
-				{
-					Interop.ThrowExceptionForErrorStatus(errorStatus);
-				}
-				GC.KeepAlive(this);
-			}
+				int errorStatus = WriteIdentifierHeight(value);
+				if (errorStatus != 0)
+				{
+					Interop.ThrowExceptionForErrorStatus(errorStatus);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes the identifier height and returns the native status unexamined. The caller
+		/// decides when to throw, which lets ScaleSizes undo earlier writes first.
+		/// </summary>
+		private unsafe int WriteIdentifierHeight(double value)
+		{
+			int errorStatus = (int)Module1.ydk(GetImpObj(), value);
+			GC.KeepAlive(this);
+			return errorStatus;
 		}
 
 		public unsafe double IdentifierOffset
@@ -101,13 +116,22 @@
 			}
 			set
 			{
-				int errorStatus = (int)Module1.ydi(GetImpObj(), value);
-				if (errorStatus != 0)
-				{
-					Interop.ThrowExceptionForErrorStatus(errorStatus);
-				}
-				GC.KeepAlive(this);
-			}
+				int errorStatus = WriteIdentifierOffset(value);
+				if (errorStatus != 0)
+				{
+					Interop.ThrowExceptionForErrorStatus(errorStatus);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes the identifier offset and returns the native status unexamined.
+		/// </summary>
+		private unsafe int WriteIdentifierOffset(double value)
+		{
+			int errorStatus = (int)Module1.ydi(GetImpObj(), value);
+			GC.KeepAlive(this);
+			return errorStatus;
 		}
 
 		public unsafe DetailViewIdentifierPlacement IdentifierPlacement
@@ -154,13 +178,22 @@
 			}
 			set
 			{
-				int errorStatus = (int)Module1.yda(GetImpObj(), value);
-				if (errorStatus != 0)
-				{
-					Interop.ThrowExceptionForErrorStatus(errorStatus);
-				}
-				GC.KeepAlive(this);
-			}
+				int errorStatus = WriteArrowSymbolSize(value);
+				if (errorStatus != 0)
+				{
+					Interop.ThrowExceptionForErrorStatus(errorStatus);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes the arrow symbol size and returns the native status unexamined.
+		/// </summary>
+		private unsafe int WriteArrowSymbolSize(double value)
+		{
+			int errorStatus = (int)Module1.yda(GetImpObj(), value);
+			GC.KeepAlive(this);
+			return errorStatus;
 		}
 
 		public unsafe bool ShowArrowheads
@@ -271,13 +304,22 @@
 			}
 			set
 			{
-				int errorStatus = (int)Module1.ycg(GetImpObj(), value);
-				if (errorStatus != 0)
-				{
-					Interop.ThrowExceptionForErrorStatus(errorStatus);
-				}
-				GC.KeepAlive(this);
-			}
+				int errorStatus = WriteViewLabelTextHeight(value);
+				if (errorStatus != 0)
+				{
+					Interop.ThrowExceptionForErrorStatus(errorStatus);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes the view label text height and returns the native status unexamined.
+		/// </summary>
+		private unsafe int WriteViewLabelTextHeight(double value)
+		{
+			int errorStatus = (int)Module1.ycg(GetImpObj(), value);
+			GC.KeepAlive(this);
+			return errorStatus;
 		}
 
 		public unsafe double ViewLabelOffset
@@ -290,13 +332,22 @@
 			}
 			set
 			{
-				int errorStatus = (int)Module1.yce(GetImpObj(), value);
-				if (errorStatus != 0)
-				{
-					Interop.ThrowExceptionForErrorStatus(errorStatus);
-				}
-				GC.KeepAlive(this);
-			}
+				int errorStatus = WriteViewLabelOffset(value);
+				if (errorStatus != 0)
+				{
+					Interop.ThrowExceptionForErrorStatus(errorStatus);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes the view label offset and returns the native status unexamined.
+		/// </summary>
+		private unsafe int WriteViewLabelOffset(double value)
+		{
+			int errorStatus = (int)Module1.yce(GetImpObj(), value);
+			GC.KeepAlive(this);
+			return errorStatus;
 		}
 
 		public unsafe ModelDocViewLabelAttachmentPoint ViewLabelAttachment
@@ -417,6 +468,56 @@
 					Interop.ThrowExceptionForErrorStatus(errorStatus);
 				}
 				GC.KeepAlive(this);
+			}
+		}
+
+		/// <summary>
+		/// Multiplies the identifier height and offset, the arrow symbol size and the view label
+		/// text height and offset by one factor, so the style keeps its proportions. If native
+		/// code refuses any of the new lengths, those already written are put back before the
+		/// refusal is thrown. Line weights are not lengths and stay as they are.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The factor is zero, negative, infinite or not a number.
+		/// </exception>
+		public void ScaleSizes(double factor)
+		{
+			// Written as a negated comparison so that NaN is refused too.
+			if (!(factor > 0.0) || double.IsInfinity(factor))
+			{
+				throw new ArgumentOutOfRangeException("factor");
+			}
+			// Every length is read before any is written. The two arrays must list the lengths in
+			// the same order, because each old value is paired with its writer by index.
+			double[] oldSizes = new double[]
+			{
+				IdentifierHeight,
+				IdentifierOffset,
+				ArrowSymbolSize,
+				ViewLabelTextHeight,
+				ViewLabelOffset
+			};
+			Func<double, int>[] writers = new Func<double, int>[]
+			{
+				WriteIdentifierHeight,
+				WriteIdentifierOffset,
+				WriteArrowSymbolSize,
+				WriteViewLabelTextHeight,
+				WriteViewLabelOffset
+			};
+			for (int i = 0; i < writers.Length; i++)
+			{
+				int errorStatus = writers[i](oldSizes[i] * factor);
+				if (errorStatus != 0)
+				{
+					// The statuses of these writes are ignored on purpose. The values were just
+					// read from the style, and the first refusal is the one worth reporting.
+					for (int j = i - 1; j >= 0; j--)
+					{
+						writers[j](oldSizes[j]);
+					}
+					Interop.ThrowExceptionForErrorStatus(errorStatus);
+				}
 			}
 		}
 
